Every change to the unit dictionary empties and refills the terminal list on this wizard page, even when the change concerns entries the page never lists, such as presentation variants. With a large dictionary, that is a lot of list traffic for nothing. A selection change also looks up the selected terminal over and over, and the search for the earlier selection carries on after it has found its match.

Please make dictionary and selection changes cheap here. A dictionary change that leaves the listed entries and their texts alone should leave the list untouched. Order, selection, result text and InvalidSelection must stay as they are.

The expensive path starts in SourceDict_ContentChanged. It remembers the selected entry, calls InitTerminalList and then looks for the entry again. InitTerminalList begins with DataList.Clear() and adds every item back one at a time, whatever the event was about. DataList feeds a list control, so each Clear and each Add probably raises a collection notification that the view has to process. That makes the cost of one dictionary edit grow with the whole list and not with the edit.

Much of that work cannot change anything. The comment at the top of the file says that entries named "Manual" or containing "[" are not listed. Suppose 200 entries are listed and someone adds one called "TypeA[Volt]". Under the present lines the list gets one Clear and 200 Add calls and ends up showing the same 200 rows. Under the new lines the freshly computed rows match the listed ones, InitTerminalList returns early, and the list sees no Clear and no Add.

The rule I want is to compute the sorted rows first, compare them with what is on display, and touch DataList only when they differ. Filtering, wrapping and sorting still happen on each event. I accept that, because the display text comes from the TerminalTypeScrollData wrapper and the order depends on that text, so I need both to know whether anything moved. It is plain in-memory work, and the saving I am after is in the notifications and whatever the view does with them.

The comparison has to be strict about identity. Callers read SelectedTerminal and compare it with OldSelectedTerminal, so the list must hold the actual dictionary objects and not lookalikes. I therefore compare Data with object.ReferenceEquals. If the dictionary replaces an entry with an equal-looking new object, that counts as a change, the list is rebuilt, and the earlier entry is no longer found, just as today.

Identity alone is not enough, since an entry might be edited in place. Comparing the old wrapper's Text with the new wrapper's Text could miss this: if Text is computed from the unit on demand, both return the new name while the view still shows the old one. So I keep the texts as they were when the list was last filled, in listedTexts, and compare against those. Each stored string combines the display text with the unit text that Result would show, so an in-place change of symbol, prefix symbol or base unit also takes the full rebuild it gets now.

I considered keeping the previous unsorted rows and comparing those, which would save the sort too. But TerminalListVM has a public setter, so the list view model could be swapped, and a private copy would then claim that everything is up to date while the new list is empty. Comparing against DataList itself, with its count checked first, avoids that. The count check also covers a fill that stopped halfway because of an exception: the next event sees a mismatch and rebuilds. Patching single rows in place would be finer still, but it depends on more of DataList's behaviour than Clear, Add, Count and indexing, and dictionary edits that do alter the listed rows are probably the rarer, deliberate ones.

The second cost is in selection changes. UpdateResult reads SelectedTerminal once for the null check and then again for every member, and the handler reads it twice more. For a unit whose Prefix is eUnitPrefix.none that makes six reads per selection, and for a prefixed unit it makes seven. Each read probably goes back through SelectedPoint and DataList and casts again. Someone moving through the list with the arrow keys pays this at every step.

I bring that down to two reads: one local in UpdateResult and one in the handler. I deliberately do not share a single local across both. Setting Result raises a property change, and if a listener moved the selection in response, the handler should still judge IsReady and HasChanges by the current entry, as it does now. For a unit with PrefixSymbol "m", Symbol "V" and a base unit printed as "V", Result is "mV(V)" before and after; without a prefix it is "V(V)".

The text itself moves into GetResultText, because the stored texts need the same string. Having one place build it means the comparison cannot drift away from what Result shows. The bracketed base unit with no space stays exactly as it is.

The third cost is the search after the rebuild. It walks the whole list even after a match, and its comment says that the last position wins if an entry appears twice. Walking from the end and stopping at the first hit gives the same position. With the entry at indexes 3 and 7, the present loop sets SelectedPoint to 3 and then to 7, running the selection handler for a position that is dropped at once; the new loop sets 7 only. With no match, selectionFound stays false and InvalidSelection is raised as before, including when nothing was selected.

I keep the search and the SelectedPoint assignment even when the list was left alone. The assignment then normally writes the index already in place, and the wizard, which subscribes to InvalidSelection on this page, keeps getting the event in the same situations. One thing to check is whether TerminalTypeScrollData shows anything beyond its text and unit text, because an in-place edit of such a detail would have to join the stored string.

Tests should pin down both sides. Adding a "[" entry must cause no collection change and leave SelectedPoint, Result and order alone. Adding, removing, replacing or renaming a listed entry must give a freshly sorted list, with the earlier entry selected if it still exists and InvalidSelection raised if it does not. An entry whose symbol changes in place must cause a rebuild. A duplicate entry must end up selected at its last position.

@@ -4,8 +4,9 @@
  * "Manual" and has no "[", and the list is sorted by display text. Each selection change in the
  * list view model updates Result, IsReady and HasChanges. OldSelectedTerminal is the baseline: it
  * is captured when IsCurrentOpen turns false, and SaveCurrentState moves the list back to it.
- * Dictionary edits rebuild the list at once, select the earlier entry again by reference, and
- * raise InvalidSelection when that entry no longer exists.
+ * Dictionary edits that change the listed entries or their texts rebuild the list at once. Every
+ * dictionary edit selects the earlier entry again by reference, and raises InvalidSelection when
+ * that entry no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         private string header;
         private string result;
         private ListScrollControlVM terminalListVM;
+
+        /// <summary>
+        /// The texts of the listed entries, in list order, as they were when the list was last
+        /// filled. They reveal entries that were edited in place.
+        /// </summary>
+        private List<string> listedTexts = new List<string>();
         #endregion Fields
 
         #region Properties
@@ -249,13 +256,46 @@
         /// </summary>
         private void InitTerminalList()
         {
+            List<TerminalTypeScrollData> items = GetInitValues().OrderBy(x => x.Text).ToList();
+            List<string> texts = items.Select(x => x.Text + "\n" + GetResultText(x.Data)).ToList();
+
+            // Many dictionary edits concern entries that are not listed here. The list is left
+            // alone then, because refilling it makes the view process every entry again.
+            if (this.IsListUpToDate(items, texts))
+            {
+                return;
+            }
+
             this.TerminalListVM.DataList.Clear();
+            this.listedTexts = texts;
 
             //Init the List with all elements
-            foreach (TerminalTypeScrollData item in GetInitValues().OrderBy(x => x.Text))
-            {
-                this.TerminalListVM.DataList.Add(item as TerminalTypeScrollData);
-            }
+            foreach (TerminalTypeScrollData item in items)
+            {
+                this.TerminalListVM.DataList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the list already shows the given entries with the given texts in the same order
+        /// </summary>
+        private bool IsListUpToDate(List<TerminalTypeScrollData> items, List<string> texts)
+        {
+            if (this.TerminalListVM.DataList.Count != items.Count || this.listedTexts.Count != items.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // An equal-looking entry is not enough, the selection is compared by reference.
+                if (!object.ReferenceEquals(((TerminalTypeScrollData)this.TerminalListVM.DataList[i]).Data, items[i].Data)
+                    || this.listedTexts[i] != texts[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static List<TerminalTypeScrollData> GetInitValues()
@@ -286,21 +326,27 @@
         /// </summary>
         private void UpdateResult()
         {
-            if (this.SelectedTerminal == null)
+            Unit terminal = this.SelectedTerminal;
+            if (terminal == null)
             {
                 return;
             }
 
+            this.Result = GetResultText(terminal);
+        }
+
+        /// <summary>
+        /// Builds the unit text of a terminal
+        /// </summary>
+        private static string GetResultText(Unit terminal)
+        {
             // The base unit is always added in brackets with no space, even for dimensionless
             // units, unlike on the presentation page.
-            if (this.SelectedTerminal.Prefix.Equals(eUnitPrefix.none))
-            {
-                this.Result = this.SelectedTerminal.Symbol + "(" + this.SelectedTerminal.BaseUnit + ")";
-            }
-            else
-            {
-                this.Result = this.SelectedTerminal.PrefixSymbol + this.SelectedTerminal.Symbol + "(" + this.SelectedTerminal.BaseUnit + ")";
-            }
+            if (terminal.Prefix.Equals(eUnitPrefix.none))
+            {
+                return terminal.Symbol + "(" + terminal.BaseUnit + ")";
+            }
+            return terminal.PrefixSymbol + terminal.Symbol + "(" + terminal.BaseUnit + ")";
         }
 
         /// <summary>
@@ -351,15 +397,9 @@
             // earlier values.
             if (this.TerminalListVM.DataList.Count > this.TerminalListVM.SelectedPoint)
             {
-                if (this.SelectedTerminal != null)
-                {
-                    this.IsReady = true;
-                }
-                else
-                {
-                    this.IsReady = false;
-                }
-                this.HasChanges = this.SelectedTerminal != this.oldSelectedTerminal;
+                Unit terminal = this.SelectedTerminal;
+                this.IsReady = terminal != null;
+                this.HasChanges = terminal != this.oldSelectedTerminal;
             }
         }
 
@@ -379,14 +419,15 @@
 
             bool selectionFound = false;
 
-            // The loop does not stop at the first match, so if the same entry appears more than
-            // once, its last position is selected.
-            for (int i = 0; i < this.TerminalListVM.DataList.Count; i++)
+            // The search runs from the end and stops at the first match, so if the same entry
+            // appears more than once, its last position is selected.
+            for (int i = this.TerminalListVM.DataList.Count - 1; i >= 0; i--)
             {
                 if (((TerminalTypeScrollData)this.TerminalListVM.DataList[i]).Data == oldSelection)
                 {
                     this.TerminalListVM.SelectedPoint = i;
                     selectionFound = true;
+                    break;
                 }
             }
 
